An event handled by WriteDataSetThread_Event has three destinations: the events table buffer, the event repository and the cached load data. Today one failure can cost the event its remaining destinations. If the table's write lock cannot be taken, the event never reaches the repository or the cache, and if the repository write throws, the cache is not updated. Each destination should get its attempt regardless of what happens to the others, and the Windows event log text should show which one failed. The returned flag must still say only whether the event was buffered.

WriteDataSetThread_Event does three separate jobs in one method. It buffers the event in the application table, passes it to WriteRecord with m_EventsRepository, and hands the logger item to LoadData.UpdateCachedData. The summary says the last two happen whether or not buffering succeeded, so the intent is that the destinations are independent of each other.

The code keeps that promise only partly. The inner catch, which logs text (1) with ID 51392, sits inside the using block for the write lock. An exception caught there lets execution continue to WriteRecord. However, CheckForInvalidObsUID, GetApplicationDataTable and the EnterWrite(33000) call all sit outside that inner try. An exception from any of them goes straight to the outer catch and skips everything after it.

The second gap is between the two later jobs. WriteRecord and UpdateCachedData share the same outer try, and WriteRecord comes first. When WriteRecord throws, UpdateCachedData is never called for that event, even though the cache update does not use any result from the repository write. The comment in the outer catch acknowledges that failures from both calls land there, but the cost to the cache is easy to miss.

Take an event that is not FilterResponsibilityChanged, with LoadData set and the incoming flag false, and suppose EnterWrite(33000) throws because another thread holds the lock too long. I assume the helper signals a timeout that way, which still has to be checked. Under the present lines the only outcome is a log entry with text (2) and ID 51393, and the method returns false. WriteRecord and UpdateCachedData are never called, so the event is missing from all three destinations because one was busy.

With the new lines the same event fails only in the buffering step, which logs text (3) with ID 51393 and returns false. The method then calls the repository step, which passes the event to WriteRecord, and after that the cache step, which calls UpdateCachedData. The returned flag is still false, and that is correct because nothing was buffered.

For a second example, suppose buffering succeeds and WriteRecord throws. Today the method returns true, logs text (2) with ID 51393, and leaves the cache without the event. Afterwards it still returns true, the log entry carries text (4) with the same ID, and UpdateCachedData runs. An operator can then tell from the text that the repository write was at fault and not the buffering.

I split the work into three private methods, one for each destination, and each has its own try and catch. WriteDataSetThread_Event keeps its name, parameters and return value, reads the payload once, and calls the three in the present order. The queue code passes one flag through this handler and its siblings in turn, so the signature has to stay exactly as it is.

I considered keeping one method and wrapping each part in its own nested try. That would work, but the buffering part already has a try inside a using block inside an outer try, and two more blocks next to it would make the method hard to follow. Moving WriteRecord ahead of the buffering is not enough either, because it only changes which destination is lost when something throws.

The outer try in WriteDataSetThread_Event stays, because reading loggerData.DataItem can itself throw, for example when loggerData is null. In that case there is no event to deliver, so skipping all three steps is still the right result. That failure keeps text (2) and ID 51393, so the entry for an unreadable item looks the same as it does today.

For the new catches I reuse ID 51393 and vary only the number in the text. Sibling methods use neighbouring IDs, and I do not want to claim one that is probably in use elsewhere. ID 51392 keeps its meaning of a failure while the write lock is held. The one visible change for anyone filtering on the full text is that failures outside the lock in the buffering, repository and cache steps now read (3), (4) and (5) instead of (2).

A payload that is not an IEvent needs care, because the cast then gives null. The buffering condition already tests oObs for null, and the condition before WriteRecord does the same, so both steps skip such an item. The cache step receives the whole logger item and does not depend on the cast, so it still runs whenever LoadData is set. If CheckForInvalidObsUID throws on a null argument, that no longer prevents the cache update.

The exclusion of FilterResponsibilityChanged does not move. The condition that guards WriteRecord stays as it is inside the repository step, so that event type is still buffered and still reaches the cache, but is not passed to WriteRecord. An event whose UID check throws is now sent to the repository as well, which follows from treating the destinations as independent. I accept that, since an event record with a suspect UID is more useful than a lost one.

One consequence deserves a check in the queue code. After a lock failure the method can return false although the repository already has the event. The same combination is already possible today when the inner catch handles an error, so the flag does not gain a new meaning. If the queue retries items whose flag stays false, though, the repository could receive the same event twice.

A test should make the lock wait fail and assert that both WriteRecord and UpdateCachedData are reached and that the flag comes back as it was passed in. Another should make WriteRecord throw after a successful buffering, and assert a true result together with a cache update. A third should use a payload that is not an event and assert that only the cache step acts. The header and the comments near these steps also need adjusting, since the header does not mention the catches and the comment in the outer catch describes a single shared one.

@@ -6,7 +6,8 @@
  * write lock, and the bounds-alarm check for measurement kinds runs after the lock is released.
  * The incoming flag is returned unchanged unless this call stored the item, so a caller can pass
  * one flag through several handlers. Events are also sent to the event repository and to the
- * cached load data.
+ * cached load data; buffering, the repository write and the cache update each have their own
+ * catch, so a failure in one of them does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -282,9 +283,9 @@
 			return	bListDataItemProcessed;
 		}
 		/// <summary>
-		/// Buffers an event, then sends it to the event repository and refreshes the cached load
-		/// data, whether or not buffering succeeded. Only the observation UID is checked, and no
-		/// bounds check runs.
+		/// Delivers an event to its three destinations: the events table buffer, the event
+		/// repository and the cached load data. Each destination is tried whether or not the
+		/// others succeeded, and the returned flag reflects only the buffering.
 		/// </summary>
 		bool						WriteDataSetThread_Event(ILoggerDataItem loggerData, bool bListDataItemProcessed)
 		{
@@ -292,13 +293,38 @@
 			{
 				IEvent				oObs = loggerData.DataItem as IEvent;
 
+				// Each step catches and logs its own exceptions, so a later step always runs
+				// after an earlier one has failed.
+				bListDataItemProcessed = WriteDataSetThread_EventBuffer(loggerData, oObs, bListDataItemProcessed);
+
+				WriteDataSetThread_EventRepository(oObs);
+				WriteDataSetThread_EventLoadData(loggerData);
+			}
+			catch (Exception oEx)
+			{
+				// Reached when the payload cannot be read from the logger item, in which case
+				// there is no event to deliver.
+				WindowsEvent.Log(oEx, "[LOG]:[WD] Unexpected exception thrown in WriteDataSetThread_Event (2).", 51393);
+			}
+
+			return	bListDataItemProcessed;
+		}
+		/// <summary>
+		/// First step of WriteDataSetThread_Event: buffers the event and returns true once it is
+		/// stored; otherwise it returns bListDataItemProcessed as passed in. Only the observation
+		/// UID is checked, and no bounds check runs.
+		/// </summary>
+		bool						WriteDataSetThread_EventBuffer(ILoggerDataItem loggerData, IEvent oObs, bool bListDataItemProcessed)
+		{
+			try
+			{
 				// Unlike the other handlers, events get no source UID check.
 				CheckForInvalidObsUID(oObs, "WriteDataSetThread_Event", "Event");
 
 				ApplicationDataTable		oDataTable = GetApplicationDataTable(ApplicationTables.Events);
 
 				// A null payload is tested here explicitly, so an item that is not an event skips
-				// buffering and, further down, the event repository write.
+				// buffering; the event repository step makes the same test for itself.
 				if ((oDataTable != null) && (oObs != null))
 				{
 					using (oDataTable.Lock.EnterWrite(33000))
@@ -348,15 +374,46 @@
 						}
 					}
 				}
-
-				// Every event except FilterResponsibilityChanged is also passed to WriteRecord
-				// with m_EventsRepository. This runs after the lock is released, and also when the
-				// events table was not found or the row could not be added.
+			}
+			catch (Exception oEx)
+			{
+				// Reached by failures outside the locked block, such as the UID check, the table
+				// lookup or taking the write lock. The other two steps still run.
+				WindowsEvent.Log(oEx, "[LOG]:[WD] Unexpected exception thrown in WriteDataSetThread_Event (3).", 51393);
+			}
+
+			return	bListDataItemProcessed;
+		}
+		/// <summary>
+		/// Second step of WriteDataSetThread_Event: passes every event except
+		/// FilterResponsibilityChanged to WriteRecord with m_EventsRepository.
+		/// </summary>
+		void						WriteDataSetThread_EventRepository(IEvent oObs)
+		{
+			try
+			{
+				// This runs after the table's write lock is released, and also when the event
+				// could not be buffered for any reason.
 				if ((oObs != null) && (oObs.EventType != eEventType.FilterResponsibilityChanged))
 				{
 					WriteRecord(oObs, m_EventsRepository);
 				}
-
+			}
+			catch (Exception oEx)
+			{
+				// The event may already be buffered, so the failure is only logged here and does
+				// not affect the flag returned to the caller.
+				WindowsEvent.Log(oEx, "[LOG]:[WD] Unexpected exception thrown in WriteDataSetThread_Event (4).", 51393);
+			}
+		}
+		/// <summary>
+		/// Last step of WriteDataSetThread_Event: refreshes the cached load data from the logger
+		/// item.
+		/// </summary>
+		void						WriteDataSetThread_EventLoadData(ILoggerDataItem loggerData)
+		{
+			try
+			{
 				// The cache update gets the whole logger item, not the cast event, and runs
 				// whenever LoadData is set, including when the payload was not an event.
 				if (this.LoadData != null)
@@ -366,12 +423,10 @@
 			}
 			catch (Exception oEx)
 			{
-				// A failure in WriteRecord or UpdateCachedData lands here, after any buffering
-				// already done, so the flag can still come back true.
-				WindowsEvent.Log(oEx, "[LOG]:[WD] Unexpected exception thrown in WriteDataSetThread_Event (2).", 51393);
-			}
-
-			return	bListDataItemProcessed;
+				// Only the cache update fails here; buffering and the repository write have
+				// already had their attempt.
+				WindowsEvent.Log(oEx, "[LOG]:[WD] Unexpected exception thrown in WriteDataSetThread_Event (5).", 51393);
+			}
 		}
 
 		/// <summary>
